Adding trailers and trucks from decoded VINs can store the same vehicle twice. A VIN that differs from the one on file only by letter case or surrounding spaces counts as new, and a VIN repeated within one batch is added each time. Each vehicle should be added once per carrier. Vehicles without a VIN should still be added as they are today.

Both insert methods load the carrier's stored VINs through a query that applies TRIM, then keep every incoming vehicle for which the list's Contains returns false. That comparison is exact: it is case-sensitive, and the incoming VIN goes in untrimmed while the stored side is trimmed. The filter also runs in full before the loop starts, against stored VINs only, so nothing notices two entries of the same batch carrying the same VIN.

The uneven trimming is the worst part. Take a stored "ABC1" and an incoming " ABC1". Today Contains compares " ABC1" with "ABC1", finds no match and lets the vehicle through. If it is written with its space, the next read trims it back to "ABC1", so the same incoming value misses again, and each run can add another row. The setup runs at form load and again on carrier selection, so repeats are an ordinary case. With the new check the incoming value becomes "ABC1" first, matches, and is skipped. Likewise, a batch holding "XYZ9" and "xyz9" with neither on file yields two records today and one afterwards, the first one winning.

I move the decision into the loop, because the batch check has to see what has already been accepted. Calling Distinct or grouping the input up front is tempting, but building a record can fail for one vehicle inside the inner try, and then a complete second entry with the same VIN would be lost along with the broken first one. Comparing against the collected trailers or trucks list avoids that, since only records that were really built should be in it. The scan is linear per vehicle, which is fine for the number of vehicles one carrier is likely to have. For the trucks I don't want to lean on the database to reject repeats, as that would depend on a unique key I would still have to check.

Missing VINs need care. A null VIN never equals a stored value, because nulls are filtered out of the stored list, so it passes today and still does. The batch check ignores null and empty VINs; otherwise two unidentified vehicles would collapse into one. An empty VIN is still stopped when an empty one is stored, as now. The one small shift is that a VIN of only spaces now counts as empty in that comparison. I leave the VIN that gets written as it arrives: only the comparison is normalised, so saved values don't change form.

Tests should pin down, for trailers and trucks alike, that a stored "ABC1" blocks " ABC1" and "abc1", that "XYZ9" followed by "xyz9" gives a single row, that two null VINs both go through, and that a first entry which cannot be built does not block a valid second one with the same VIN. A VIN that is truly new must still be inserted.

@@ -339,11 +339,25 @@
                 // against clean values.
                 var existingTrailerList = ELNEBEX.DataAccess.getData.get_dt($"SELECT TRIM(TrailVIN) AS VIN FROM tblTrailers WHERE TrailMC = '{MySqlHelper.EscapeString(carrier ?? string.Empty)}'").AsEnumerable()
                     .Where(a => a.Field<string>("VIN") != null).Select(a => a.Field<string>("VIN")).ToList();
-                // Matching is exact and case-sensitive, and the incoming VIN is not trimmed. A
-                // stored "ABC1" does not block an incoming " ABC1" or "abc1". Two equal VINs in
-                // the input both pass the check.
-                foreach (var items in TrailerVehicles.Where(a => !existingTrailerList.Contains(a.VIN)).ToList())
+                // Matching ignores letter case and surrounding spaces, so a stored "ABC1" blocks
+                // an incoming " ABC1" or "abc1".
+                foreach (var items in TrailerVehicles)
                 {
+                    var vin = items.VIN?.Trim();
+                    if (existingTrailerList.Contains(vin, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // A VIN repeated in the input is taken once. Only trailers already collected
+                    // count, so an entry that failed below does not block a later good one.
+                    // Vehicles without a VIN cannot be told apart and are all kept.
+                    if (!string.IsNullOrEmpty(vin)
+                        && trailers.Any(t => string.Equals(t.TrailVIN?.Trim(), vin, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+
                     frmSetupDepts.Trailers trailer = new frmSetupDepts.Trailers();
                     try
                     {
@@ -418,8 +432,22 @@
                 // trucks.
                 var existingTruckList = ELNEBEX.DataAccess.getData.get_dt("SELECT TRIM(TrVIN) AS VIN FROM tblTrucks WHERE TrMC = '" + MySqlHelper.EscapeString(carrier ?? string.Empty) + "'").AsEnumerable()
                     .Where(a => a.Field<string>("VIN") != null).Select(a => a.Field<string>("VIN")).ToList();
-                foreach (var items in TruckVehicles.Where(a => !existingTruckList.Contains(a.VIN)).ToList())
+                foreach (var items in TruckVehicles)
                 {
+                    // Same VIN matching as for trailers: letter case and surrounding spaces are
+                    // ignored, and a VIN repeated in the input is taken once.
+                    var vin = items.VIN?.Trim();
+                    if (existingTruckList.Contains(vin, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (!string.IsNullOrEmpty(vin)
+                        && trucks.Any(t => string.Equals(t.TrVIN?.Trim(), vin, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+
                     frmSetupDepts.Trucks truck = new frmSetupDepts.Trucks();
                     try
                     {
